Loading a code list breaks as soon as one record has fewer fields than the header. This is common when a spreadsheet export drops empty trailing columns. The CSV parser raises an error that escapes both loaders. That contradicts their stated contract that failures are logged rather than thrown, and it takes down the form set-up that adds lists while building a form.

Wanted: a short record loads with empty values for its missing columns, and every row keeps one value per header column. Content that genuinely cannot be parsed is logged, and the loader returns a list with its ID but no columns and no rows, as when the file is missing.

Both loaders hand their reader to a `CsvReader` built with headers on and a semicolon separator. They take the column names from `GetFieldHeaders()` and store `colCount`. For every record they then read `csv[i]` for each `i` from 0 to `colCount - 1`. The comment in `Load` explains the reason: a row's item index must equal its column index in `ListColumns`. `ContainsValue`, `ContainsKey` and `GetValue` all index `Items` directly, so they depend on that.

The weak spot is `csv[i]` for an index the current record does not have. The reader is constructed without any setting for missing fields, so it keeps its default. Under that default, asking for a field beyond the end of a shorter record is a parse error, and the parser raises it as a missing-field exception. Nothing in either loader catches it. It travels out of `Load` or `LoadFromString` and into whatever was building the form. The form classes add lists directly in their set-up, as in `df.Lists.Add(DataList.Load("SLT", "F20181101/SLT.csv"))`, so one ragged line in a data file stops the whole form from being built.

This is a realistic input for these files. They are semicolon-separated code lists that people maintain in spreadsheets. Exporters routinely leave off trailing empty cells, so a line such as `2;dva` can appear under a header `Kod;Popis;Poznamka`. The summary on `Load` says "Failure is logged rather than thrown". The code only honours that for a missing file. Malformed content, such as an unbalanced quote, breaks the same promise in the same way.

Take the string `Kod;Popis;Poznamka`, then `1;jedna`, then `2;dva;x`. Today `LoadFromString` reads the headers, giving three columns. For the first record it reads `csv[0]` as "1" and `csv[1]` as "jedna". At `csv[2]` the parser throws, and the caller gets an exception instead of a list. With the fix, the first row holds "1", "jedna" and an empty string, and the second holds "2", "dva" and "x". `ListRows.Count` is 2, and `ContainsValue("Poznamka", "")` finds the first row.

The library already offers the right behaviour. Its missing-field action can be set to replace a missing field with an empty string. With that set, `csv[i]` for an absent trailing field returns `String.Empty` rather than raising. The existing loop then still adds exactly `colCount` items per row, so the invariant holds without any change to the loop itself. I prefer empty to the null-replacing option. Callers feed `GetValue(2)` into `decimal.TryParse`, and they compare values with `==` and `string.Equals`. An empty string behaves like an empty cell did when the file was written in full, and it keeps every `Value` non-null, as it is today for a complete record.

I considered padding the row myself by checking the record's field count inside the loop. That would duplicate what the reader already does, and it would still leave genuinely malformed content throwing. Setting the reader option states the intent in one line.

The second half is the contract for content that cannot be parsed at all. The library reports structural problems as its malformed-CSV exception, and the missing-field exception derives from it. Catching that type around the reading code covers both the header read and the record loop. I do not want to catch every exception. An I/O failure or a bug in this code should still surface rather than being folded into a log line.

On a parse failure, I reset `ListColumns` and `ListRows` to fresh empty lists. The caller then gets what the summary already describes for a missing file: a list carrying `listID` with no columns and no rows. Keeping half a list would be worse. A partially read list would let `ContainsValue` and `ContainsKey` answer confidently for the rows read before the fault and silently miss the rest. An empty list fails visibly through the existing lookups, and `ContainsValue` already logs an unknown column name.

The two loaders contain the same parsing block almost character for character. `Load` differs only in formatting and in carrying the explanatory comment. If I set the option and add the catch in both, the two copies can drift apart the next time someone touches one of them. That drift is how a fix like this ends up applied to files but not to strings. So I move the block into one private static method that takes the list and a `TextReader`. `StreamReader` and `StringReader` both derive from `TextReader`, and `System.IO` is already imported. Each loader keeps its own guard, its own `using` for the reader, and its own missing-source message, and it calls the shared method inside that `using`. The comment about item order moves with the loop and gains a sentence about short records.

The log message for bad content follows the existing Czech messages and the `string.Format` pattern. It includes the list ID and the parser's own message, so whoever reads the log can find the line. `ListID` is already set on the list before the shared method runs, so the method can read it from there rather than take another parameter.

Both summaries change because their wording stops being complete. `Load` now also returns an empty list on malformed content, and short records now load. `LoadFromString` gains the same two sentences. The public signatures, the missing-source messages, and the behaviour for well-formed input stay as they are. The existing check that a two-row string gives `ListRows.Count` of 2 still holds. So do the checks that a quoted value is not matched and that an unknown column `Nic` gives false, since none of those inputs are short or malformed.

Edge cases deserve attention. A record longer than the header is not something this change addresses. If the parser objects to it, the new catch turns that into a logged, empty list rather than an exception, which fits the contract. Blank lines are skipped by the reader's defaults as before. `DataListRow.ContainsValue` still documents that `colIdx` must lie within `Items`. That remains true for rows built by hand, and it is now guaranteed for every loaded row, including short ones.

A test should pin down three things. First, `LoadFromString` on the ragged example yields two rows of three items each, with an empty third value in the first row, and `ContainsKey("1", ...)` returns that row with `GetValue(2)` equal to an empty string. Second, a string with an unterminated quote returns a list whose `ListID` is set and whose `ListColumns` and `ListRows` are both empty, with no exception. Third, the existing well-formed cases give exactly the results they give today.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// Failure is logged rather than thrown: a missing file still returns a list carrying listID
-    /// but with no columns and no rows.
+    /// Failure is logged rather than thrown: a missing file or malformed content still returns a
+    /// list carrying listID but with no columns and no rows. A record with fewer fields than the
+    /// header gets empty values for its missing columns.
     /// </summary>
     public static DataList Load(string listID, string source) {
       DataList list = new DataList();
@@ -32,22 +33,7 @@
 
       if(Utl.DataFileExists(source)) {
         using(var reader = new StreamReader(Utl.DataFile(source))) {
-          using(CsvReader csv = new CsvReader(reader, true, ';')) {
-            // read the column names
-            list.ListColumns = csv.GetFieldHeaders().ToList();
-
-            // loop over records
-            int colCount = list.ListColumns.Count;
-            // Each record is copied field by field for exactly as many fields as the header has
-            // columns. This keeps a row's item index equal to its column index in ListColumns.
-            while(csv.ReadNextRecord()) {
-              DataListRow row = new DataListRow();
-              for(int i = 0; i < colCount; ++i) {
-                row.Items.Add(new DataListItem { Value = csv[i] });
-              }
-              list.ListRows.Add(row);
-            }
-          }
+          ReadRecords(list, reader);
         }
       }
       else
@@ -60,7 +46,8 @@
 
     /// <summary>
     /// Parses the same CSV layout from text. Null or empty text is logged and returns a list with
-    /// only the ID set.
+    /// only the ID set. Malformed content is logged the same way and also leaves only the ID set;
+    /// a record with fewer fields than the header gets empty values for its missing columns.
     /// </summary>
     public static DataList LoadFromString(string listID, string source)
     {
@@ -69,26 +56,48 @@
 
       if(!string.IsNullOrEmpty(source)) {
         using (var reader = new StringReader(source)) {
-          using (CsvReader csv = new CsvReader(reader, true, ';')) {
-            // read the column names
-            list.ListColumns = csv.GetFieldHeaders().ToList();
-
-            // loop over records
-            int colCount = list.ListColumns.Count;
-            while (csv.ReadNextRecord()) {
-              DataListRow row = new DataListRow();
-              for (int i = 0; i < colCount; ++i) {
-                row.Items.Add(new DataListItem { Value = csv[i] });
-              }
-              list.ListRows.Add(row);
-            }
-          }
+          ReadRecords(list, reader);
         }
       }
       else
         Logger.Error(string.Format("Nelze načíst číselník: {0}", listID));
 
       return list;
+    }
+
+    /// <summary>
+    /// Reads the header and all records of a semicolon-separated CSV into list. Each record is
+    /// copied field by field for exactly as many fields as the header has columns; a record that
+    /// ends early gets empty values for the missing columns. This keeps a row's item index equal
+    /// to its column index in ListColumns. Malformed content is logged and leaves the list with
+    /// no columns and no rows.
+    /// </summary>
+    private static void ReadRecords(DataList list, TextReader reader)
+    {
+      try {
+        using (CsvReader csv = new CsvReader(reader, true, ';')) {
+          // a record shorter than the header yields empty values instead of a parse error
+          csv.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
+
+          // read the column names
+          list.ListColumns = csv.GetFieldHeaders().ToList();
+
+          // loop over records
+          int colCount = list.ListColumns.Count;
+          while (csv.ReadNextRecord()) {
+            DataListRow row = new DataListRow();
+            for (int i = 0; i < colCount; ++i) {
+              row.Items.Add(new DataListItem { Value = csv[i] });
+            }
+            list.ListRows.Add(row);
+          }
+        }
+      }
+      catch (MalformedCsvException ex) {
+        Logger.Error(string.Format("Chybný formát číselníku: {0} ({1})", list.ListID, ex.Message));
+        list.ListColumns = new List<string>();
+        list.ListRows = new List<DataListRow>();
+      }
     }
 
     /// <summary>
